Each drop table row stores item types, ratios and amounts in three separate lists, and every "-1" cell is skipped on its own. If only one cell of a triple is "-1", all later entries of that list shift down, so reading the three lists at one position can mix values from different drops, with no error to reveal it. Callers need a way to read a drop's type, ratio and amount together, guaranteed to come from the same triple. Triples with any "-1" cell should be left out of that view. The existing lists and accessors must keep returning exactly what they return today.

The row constructor reads twenty triples from columns 1 to 60. Each cell has its own test against the text "-1" and its own Add call. A type goes to _getItemTypeList, a ratio to _getItemRatioList and an amount to _getItemAmountList. At no point does the code treat the three cells of one triple as a unit, so once parsing ends, nothing records which ratio came with which type.

That is harmless only while the "-1" cells come in complete triples. Take a row whose first triples are (3, 50, 1), (5, -1, 2) and (4, 25, 2), with "-1" everywhere after them. Today the types are [3, 5, 4], the ratios are [50, 25] and the amounts are [1, 2, 2]. At order 1 a caller gets type 5 with ratio 25, but that 25 belongs to type 4. At order 2 the type is 4 and the ratio getter throws ArgumentOutOfRangeException.

Comparing list lengths does not repair this from the outside. A row starting with (3, -1, 1) and (-1, 25, -1) gives one type, one ratio and one amount. The lengths agree, and position 0 still pairs type 3 with a ratio from another triple. The link is lost during parsing, so the constructor is the only place that can keep it.

The pattern matters in practice, because the bonus roulette popup loops up to getItemTypeList.Count and reads getItemAmountList at the same index. That works when types and amounts are filled alike and goes wrong when they are not. I leave that loop alone, but it shows that reading the lists by a shared position is the natural way to use this table.

I don't want to fix this by changing what the three lists contain. Padding them with placeholders would alter their counts and positions, and a loop over getItemTypeList would start producing entries for empty triples. Dropping partial triples from them would also change results that callers get now. So the lists keep their contents, and a fourth list, exposed as getItemSlotList, holds TableItemDropRateSlot objects that each carry one itemType, ratio and amount.

A triple becomes a slot only when all three cells are filled. I considered keeping partial triples with a stand-in number for the empty cell, but an invented ratio or amount can't be told apart from a real one, and the table doesn't say what a missing value should mean. Leaving such a triple out is the rule that can't mislead. Its filled cells still reach the old lists, so nothing that can be read today is lost.

With that rule the first example row yields two slots, (3, 50, 1) and (4, 25, 2), so order 1 now gives type 4 with its own ratio 25 and amount 2. The three lists still read [3, 5, 4], [50, 25] and [1, 2, 2]. The second example row yields no slots at all, which is right, because neither of its triples is a complete drop. A row whose empty triples are entirely "-1" gives slots that match the three lists position by position.

Fitting this into the present constructor would mean sixty remembered tests or twenty extra blocks on top of the 120 lines already there. The columns are perfectly regular, so a loop over the slot number is the better shape. The column for a slot is 1 plus the slot times 3, which gives 1 for the first triple and 58 for the last, and the last amount is then read from column 60, as it is now. Constants hold the first column, the triple width and the slot count, so the layout is stated once.

The order of work inside the loop matters for failures. Today the code tests and converts the type before it touches the ratio, and the ratio before the amount. If I first tested all three cells and only then converted them, a short row with a malformed cell could throw IndexOutOfRangeException where it now throws FormatException. So each cell is tested, converted and appended before the next one is looked at. A row with ten fields still gets through its first three triples and then throws at index 10.

The cell test moves into a small private helper, ReadCell, that returns false for exactly "-1" and otherwise converts the text with the same Convert.ToInt32 call. Keeping the comparison exact preserves the oddities that the constructor's comment describes: " -1" still converts to -1 and counts as filled, and an empty cell still throws FormatException. For the new view this means " -1" can end up inside a slot. That is consistent with the lists, and trimming the text would be a separate decision about the data.

The static class gets two accessors in the same style as the others: GetGetItemSlotList for the whole list and GetGetItemSlotByOrder for one entry. They log an invalid key and then index the sheet, just like the amount getters beside them. An order at or past the slot count throws ArgumentOutOfRangeException. The slots themselves expose only getters, so a caller can't alter a drop through one, although the list is the live one, as with the existing properties.

One thing callers must understand is that a slot order is not interchangeable with a type order. In the first example type 4 sits at position 2 of the type list but at position 1 of the slots. I say this at the new getter, and point to it from the ratio getter, where the existing comment already warns about mismatched slots. The amount getter's comment refers to "the other ByOrder getters", which would become too broad, so it should name the type and ratio getters instead.

There is a small cost: every complete triple is now stored twice, once across the lists and once as an object, with at most twenty such objects per row. Building the slots on demand from the lists isn't possible, since the lists no longer know the pairing. The fourth list is also independent of the other three, so a caller that modifies getItemTypeList in place does not change the slots. I accept that, because the slots are meant to reflect the table as it was read.

Tests should construct TableItemDropRateData directly from arrays of 61 strings. The first example row should give the three lists quoted above and exactly two slots with the values (3, 50, 1) and (4, 25, 2). A row with all twenty triples filled should give twenty slots, with the last one read from columns 58 to 60, which pins the loop bounds. An all "-1" row should give four empty lists. A row of 60 fields should still throw IndexOutOfRangeException, and an empty cell should still throw FormatException.

@@ -4,6 +4,7 @@
  * column. TableItemDropRate builds a dictionary keyed by the first column in its constructor, and
  * its static accessors return either whole lists or single entries by position. Cells holding "-1"
  * are left out of their list, so list positions count filled cells, not column slots.
+ * Triples with all three cells filled are also kept whole, in a fourth list of slots.
  * TableItemDropRateData does no lookups of its own; it only holds what the constructor parsed.
  */
 using UnityEngine;
@@ -12,12 +13,40 @@
 
 namespace Creatures
 {
+	/// <summary>
+	/// One triple whose type, ratio and amount cells are all filled, so the three values always
+	/// belong together.
+	/// </summary>
+	public class TableItemDropRateSlot
+	{
+		protected ItemType			_itemType;
+		protected int				_ratio;
+		protected int				_amount;
+
+		public TableItemDropRateSlot(ItemType itemType, int ratio, int amount)
+		{
+			_itemType					= itemType;
+			_ratio						= ratio;
+			_amount						= amount;
+		}
+
+		public ItemType itemType { get { return _itemType; } }
+		public int ratio { get { return _ratio; } }
+		public int amount { get { return _amount; } }
+
+	} // class TableItemDropRateSlot
+
 	/// <summary>
 	/// One row. Columns 1 to 60 are read as twenty consecutive triples of type, ratio and amount;
 	/// for example, columns 4, 5 and 6 form the second triple.
 	/// </summary>
 	public class TableItemDropRateData
 	{
+		private const string		EMPTY_CELL				= "-1";
+		private const int			FIRST_SLOT_COLUMN		= 1;
+		private const int			SLOT_COLUMN_COUNT		= 3;
+		private const int			SLOT_COUNT				= 20;
+
 		protected int				_no;																													// See NO column in data sheet
 		/// <summary>
 		/// Entries appear in column order with "-1" cells skipped; nothing forces the three lists
@@ -26,13 +55,18 @@
 		protected List< ItemType >	_getItemTypeList		= new List<ItemType>();											// See ItemDropRate.xls.
 		protected List< int >		_getItemRatioList		= new List<int>();										// See ItemDropRate.xls.
 		protected List< int >		_getItemAmountList		= new List<int>();										// See ItemDropRate.xls.
+		/// <summary>
+		/// Completely filled triples only, in column order.
+		/// </summary>
+		protected List< TableItemDropRateSlot >	_getItemSlotList	= new List<TableItemDropRateSlot>();
 
 		/// <summary>
 		/// Needs at least 61 fields, or indexing throws IndexOutOfRangeException; extra fields are
 		/// ignored. Each cell is tested on its own. Example: triples (3, 50, 1), (-1, -1, -1), (4,
 		/// 25, 2) give the type list [3, 4], the ratio list [50, 25] and the amount list [1, 2]. A
 		/// triple with "-1" only in its ratio column adds a type and an amount but no ratio, and
-		/// every later ratio then sits one position lower than its type.
+		/// every later ratio then sits one position lower than its type. That triple adds no slot,
+		/// and the slots after it still hold their own ratio.
 		/// </summary>
 		public TableItemDropRateData(string[] splitData)
 		{
@@ -41,128 +75,40 @@
 			// Convert.ToInt32 accepts surrounding spaces, so it is added as -1. An empty cell is
 			// not "-1" either and throws FormatException. The ItemType casts are unchecked, so any
 			// integer becomes an enum value.
-			if( splitData[1]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[1]) );
-			if( splitData[2]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[2]) );
-			if( splitData[3]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[3]) );
-			if( splitData[4]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[4]) );
-			if( splitData[5]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[5]) );
-			if( splitData[6]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[6]) );
-			if( splitData[7]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[7]) );
-			if( splitData[8]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[8]) );
-			if( splitData[9]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[9]) );
-			if( splitData[10]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[10]) );
-			if( splitData[11]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[11]) );
-			if( splitData[12]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[12]) );
-			if( splitData[13]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[13]) );
-			if( splitData[14]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[14]) );
-			if( splitData[15]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[15]) );
-			if( splitData[16]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[16]) );
-			if( splitData[17]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[17]) );
-			if( splitData[18]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[18]) );
-			if( splitData[19]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[19]) );
-			if( splitData[20]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[20]) );
-			if( splitData[21]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[21]) );
-			if( splitData[22]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[22]) );
-			if( splitData[23]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[23]) );
-			if( splitData[24]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[24]) );
-			if( splitData[25]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[25]) );
-			if( splitData[26]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[26]) );
-			if( splitData[27]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[27]) );
-			if( splitData[28]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[28]) );
-			if( splitData[29]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[29]) );
-			if( splitData[30]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[30]) );
-			if( splitData[31]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[31]) );
-			if( splitData[32]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[32]) );
-			if( splitData[33]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[33]) );
-			if( splitData[34]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[34]) );
-			if( splitData[35]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[35]) );
-			if( splitData[36]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[36]) );
-			if( splitData[37]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[37]) );
-			if( splitData[38]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[38]) );
-			if( splitData[39]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[39]) );
-			if( splitData[40]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[40]) );
-			if( splitData[41]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[41]) );
-			if( splitData[42]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[42]) );
-			if( splitData[43]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[43]) );
-			if( splitData[44]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[44]) );
-			if( splitData[45]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[45]) );
-			if( splitData[46]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[46]) );
-			if( splitData[47]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[47]) );
-			if( splitData[48]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[48]) );
-			if( splitData[49]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[49]) );
-			if( splitData[50]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[50]) );
-			if( splitData[51]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[51]) );
-			if( splitData[52]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[52]) );
-			if( splitData[53]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[53]) );
-			if( splitData[54]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[54]) );
-			if( splitData[55]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[55]) );
-			if( splitData[56]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[56]) );
-			if( splitData[57]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[57]) );
-			if( splitData[58]			!= "-1" )
-				_getItemTypeList.Add( (ItemType)System.Convert.ToInt32(splitData[58]) );
-			if( splitData[59]			!= "-1" )
-				_getItemRatioList.Add( System.Convert.ToInt32(splitData[59]) );
-			// The last triple ends at column 60. Adding slots means extending this run with the
-			// same type, ratio, amount order and a longer row.
-			if( splitData[60]			!= "-1" )
-				_getItemAmountList.Add( System.Convert.ToInt32(splitData[60]) );
+			// The last triple ends at column 60. Adding slots means raising SLOT_COUNT and a
+			// longer row.
+			for( int slot = 0; slot < SLOT_COUNT; ++slot )
+			{
+				int column				= FIRST_SLOT_COLUMN + slot * SLOT_COLUMN_COUNT;
+				int itemType;
+				int ratio;
+				int amount;
+
+				bool hasType			= ReadCell(splitData, column, out itemType);
+				if( hasType )
+					_getItemTypeList.Add( (ItemType)itemType );
+				bool hasRatio			= ReadCell(splitData, column + 1, out ratio);
+				if( hasRatio )
+					_getItemRatioList.Add( ratio );
+				bool hasAmount			= ReadCell(splitData, column + 2, out amount);
+				if( hasAmount )
+					_getItemAmountList.Add( amount );
+
+				if( hasType && hasRatio && hasAmount )
+					_getItemSlotList.Add( new TableItemDropRateSlot((ItemType)itemType, ratio, amount) );
+			}
+		}
+
+		/// <summary>
+		/// Returns false for a "-1" cell and leaves cellValue at 0; otherwise converts the cell.
+		/// </summary>
+		private static bool ReadCell(string[] splitData, int column, out int cellValue)
+		{
+			cellValue					= 0;
+			if( splitData[column]		== EMPTY_CELL )
+				return false;
+			cellValue					= System.Convert.ToInt32(splitData[column]);
+			return true;
 		}
 
 		//! Properties
@@ -175,6 +121,11 @@
 		public List< ItemType > getItemTypeList { get { return _getItemTypeList; } }
 		public List< int > getItemRatioList { get { return _getItemRatioList; } }
 		public List< int > getItemAmountList { get { return _getItemAmountList; } }
+		/// <summary>
+		/// Also the live list. It can be shorter than the other three, as partly filled triples
+		/// are left out.
+		/// </summary>
+		public List< TableItemDropRateSlot > getItemSlotList { get { return _getItemSlotList; } }
 
 	} // class TableItemDropRateData
 
@@ -272,7 +223,7 @@
 			if( !instance._sheet.ContainsKey(tableNo) ) { Debug.LogError("The key is not valid : " + tableNo); }
 			// Matches GetGetItemTypeByOrder at the same order only when the row's "-1" cells line
 			// up across each triple. Otherwise the ratio read here belongs to a different slot
-			// than the type.
+			// than the type; GetGetItemSlotByOrder returns values from a single slot.
 			return instance._sheet[tableNo].getItemRatioList[order]; 
 		}
 		////////////////////////////////////////////////////////////////////////////////////////////
@@ -285,12 +236,26 @@
 		public static int GetGetItemAmountByOrder(int tableNo, int order) 
 		{
 			if( !instance._sheet.ContainsKey(tableNo) ) { Debug.LogError("The key is not valid : " + tableNo); }
-			// Same position rule as the other ByOrder getters. An order past the amounts actually
+			// Same position rule as the type and ratio getters. An order past the amounts actually
 			// kept, for example 2 when only two amounts were filled, throws
 			// ArgumentOutOfRangeException.
 			return instance._sheet[tableNo].getItemAmountList[order]; 
 		}
 		////////////////////////////////////////////////////////////////////////////////////////////
+		public static List< TableItemDropRateSlot > GetGetItemSlotList(int tableNo) 
+		{
+			if( !instance._sheet.ContainsKey(tableNo) ) { Debug.LogError("The key is not valid : " + tableNo); }
+			return instance._sheet[tableNo].getItemSlotList; 
+		}
+		
+		public static TableItemDropRateSlot GetGetItemSlotByOrder(int tableNo, int order) 
+		{
+			if( !instance._sheet.ContainsKey(tableNo) ) { Debug.LogError("The key is not valid : " + tableNo); }
+			// order counts completely filled triples only, so it can differ from the order of the
+			// same type in GetGetItemTypeByOrder.
+			return instance._sheet[tableNo].getItemSlotList[order]; 
+		}
+		////////////////////////////////////////////////////////////////////////////////////////////
 
 	}
 } // namespace Creatures
